The output-kind decision and the preparation of export options in Export-ELOFile are spread over nested branches that are hard to follow. They should read as one flat decision with the same outcomes. The extension check should also ignore case regardless of the current culture.

Today `ProcessRecord` sets `isZip` in three steps. It starts `isZip` at false. It copies `Zip.Value` when `Zip.HasValue`. Otherwise it lowercases the whole `ExportPath` and checks it with `EndsWith(".zip")`. The comment above it already states the rule in one sentence: an explicit `-Zip` wins, and otherwise the extension decides, ignoring case. A null-coalescing expression states exactly that. Using `EndsWith` with `StringComparison.OrdinalIgnoreCase` also drops the culture-sensitive `ToLower()` call.

That last point matters beyond looks. Under a Turkish culture, `"Data.ZIP".ToLower()` turns the capital I into a dotless ı. The path then does not end in ".zip", so the cmdlet quietly makes a folder export. With the ordinal comparison, `C:\out\Data.ZIP` gives `isZip = true` under every culture, as the comment promises. `Zip:$false` with the same path still gives false. `Data.zip` with `Zip` unset gives true under both versions. This culture case is the one place a caller could see a difference.

The preparation block has a similar shape. It tests `isZip && ZipPerObject && ObjectId != null` first, and the `else` branch then tests `isZip` again. Branching on the output kind first removes that repeated test. A folder export always gets one `PrepareExportToFileSystem` call. A ZIP export gets one options object per id when `ZipPerObject` is set and ids exist, and a single one otherwise. These are the same three outcomes in the same order of calls. For example, `ZipPerObject` set, ids `1` and `2`, and a folder path still give a single file-system options object. A ZIP path with the same settings still gives two ZIP options objects. The comment describing this stays accurate.

I considered pulling the per-option settings in the loop into a helper as well. That is a separate concern, though, and it would widen this change. A test should pin down `isZip` for an upper-case extension under a Turkish culture. It should also cover each combination of `isZip`, `ZipPerObject` and a null or non-null `ObjectId`, checking the number and kind of prepared options.

@@ -95,16 +95,7 @@
             // An explicit -Zip wins. Otherwise the extension decides, ignoring case, so a path
             // ending in Data.ZIP gives a ZIP export, while -Zip:$false still forces a folder
             // export for that path.
-            bool isZip = false;
-            if (Zip.HasValue)
-            {
-                isZip = Zip.Value;
-            }
-            else
-            {
-                if (ExportPath.ToLower().EndsWith(".zip"))
-                    isZip = true;
-            }
+            bool isZip = Zip ?? ExportPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
             WriteVerbose("Is-ZIP-Output: " + isZip.ToString());
 
             using (var wrap = new PELRIRIOWrapper(Connection.IXConnection.Ix))
@@ -113,20 +104,15 @@
                 var export = new List<ELOFileSystemExportOptions>();
                 // One archive per id is prepared only when output is ZIP, ZipPerObject is set and
                 // ids were given; otherwise every id goes into a single options object.
-                if (isZip && ZipPerObject && ObjectId != null)
+                if (!isZip)
+                    export.Add(exportTool.PrepareExportToFileSystem(ObjectId, ExportPath));
+                else if (ZipPerObject && ObjectId != null)
                 {
                     foreach (String oId in ObjectId)
-                    {
                         export.Add(exportTool.PrepareExportToZip(oId, ExportPath));
-                    }
                 }
                 else
-                {
-                    if (isZip)
-                        export.Add(exportTool.PrepareExportToZip(ObjectId, ExportPath));
-                    else
-                        export.Add(exportTool.PrepareExportToFileSystem(ObjectId, ExportPath));
-                }
+                    export.Add(exportTool.PrepareExportToZip(ObjectId, ExportPath));
 
                 WriteVerbose("Processing export option list");
                 foreach (var exp in export)
